The revive countdown always starts from 10, and the only way to change that is to edit the code. The draining fill is also wrong: it loses a fixed amount every frame, so its speed depends on the frame rate. It empties well before the countdown ends on fast devices and is still half full at the end on slow ones. I want the countdown length settable per panel, both in the inspector and from code. The fill should always track the time actually left, whatever the length or frame rate, so that it is empty when the label reaches 0.

Today OnEnable resets m_TotalTime to the literal 10, and the field initializer also says 10. Each frame, Update adds Time.deltaTime to m_TimerInterval and takes a flat 0.0016 off m_TimerBG.fillAmount. When the interval passes one second it resets to zero, m_TotalTime drops by one and the label is rewritten. When the count reaches -1 the panel hides and ButtonCanvas.ADRearyFail runs. So the length is fixed in two places, and the fill has no connection to the count at all.

The fill drift comes straight from that constant. At 60 fps the existing comment works it out: about 0.096 per second, empty after 625 frames, roughly 10.4 seconds. At 30 fps the fill loses 0.048 per second and still stands at about 0.52 when the label shows 0. At 120 fps the same 625 frames take about 5.2 seconds, so the bar is empty while the label still reads around 5. Once the length is configurable the constant is wrong for any length other than ten, even at 60 fps. So the two needs belong together: a length setting only makes sense if the fill follows it.

I will add a serialized m_CountdownSeconds that defaults to 10, so existing panels behave as before in their count. I will give it a tooltip, because designers will meet it in the inspector. The component is also created at runtime with AddComponent in at least one place, and there no inspector values are applied. So I also expose a public CountdownSeconds property whose setter clamps to at least one second. That name is the one thing callers use, so the task may name the setting as something code can set. Because of AddComponent, OnValidate is not enough on its own to keep the value sane. The setter clamps, OnValidate clamps inspector edits, and OnEnable takes Mathf.Max(1, m_CountdownSeconds) again. That last check covers serialized data saved with zero or a negative number before the clamp existed.

The length used for one run is stored in m_CurrentDuration when the panel is enabled. I prefer that to reading m_CountdownSeconds every frame. If someone changes CountdownSeconds while a countdown is running, the label keeps counting from the old start, and a fill divided by the new value would jump. With the stored value, a change takes effect the next time the panel opens, which matches how m_TotalTime is already only reset in OnEnable.

For the fill I will not scale the per-frame constant by the duration. That would still be frame-based. I also will not switch it to a per-second amount multiplied by Time.deltaTime, because that still accumulates rounding and has to be clamped separately. Instead a small RefreshFill helper computes the fill from state the timer already keeps: the time remaining is m_TotalTime minus m_TimerInterval, divided by m_CurrentDuration, times BGFillValue, and clamped between 0 and BGFillValue. The fill then cannot drift from the label, because both come from the same two numbers. Keeping BGFillValue as the scale means the starting fill stays whatever that field holds, which is 1 today.

OnEnable needs one more reset: m_TimerInterval back to 0. Today it is never reset there. If the panel was closed through the pass button or a video result in the middle of a second, the next run starts with a partly used first second. That was only a slightly short first tick before. Now that the fill is derived from the interval, a leftover value would also open the panel with the bar already short of full. So the reset is part of making the fill start at BGFillValue. After it, OnEnable calls RefreshFill instead of writing BGFillValue directly. The result is the same full bar, computed the same way every frame uses.

A worked example with the default of ten. When the panel opens, m_TotalTime is 10 and the interval is 0, so the fill is 1. Four seconds later m_TotalTime is 6 and the interval is near 0, so the fill is 0.6, whether the game runs at 30 or 120 fps. In the old code that moment gave about 0.81 at 30 fps and about 0.23 at 120 fps. When the label turns to 0, the remaining time is 0 minus the interval, which is at or below zero, so the clamp holds the fill at 0. One second later the count reaches -1 and the panel closes, as before.

With a length of 5, the label shows 5 down to 0 and the fill drains by 0.2 per second. It is empty as the label reaches 0, and the panel closes about six seconds after it opened. The close rule in Update, m_TotalTime <= -1, stays as it is. So the "one extra second showing 0" behaviour carries over to every length. I keep it because the task does not ask to change when the failure path fires. The comment in that branch names ten and eleven seconds, so I will rewrite it in terms of the configured length and the fill. I will also update the header comment, which calls this a ten-step countdown with a simply "draining" fill.

Some edge cases. m_TimerInterval can overshoot 1 on the last frame of a second, for example reaching 1.02. The remaining time then dips just under the next whole number for one frame. That is a tiny, correct-direction step and it is clamped. The else branch still discards that overshoot when it resets the interval, as it does now. I leave that alone, because changing it would change when the panel closes. While isPause is set, Update returns before RefreshFill, so the bar freezes along with the label during the video. A length of one second is the smallest allowed: the label shows 1 then 0, and the fill empties over one second.

Nothing else in the class needs to change. VideoFail, VideoSuccess, OnPassBtnClick and the event names are untouched, and ButtonCanvas is called in the same order on each path. A runtime caller that only adds the component and never sets CountdownSeconds gets the default of ten, as it effectively does today. The label text at each step for the default length is identical to the present behaviour.

A test should pin down three things. First, with a length of ten, the fill after a given number of simulated seconds equals the remaining fraction, regardless of how the seconds are split into frames: for example 0.6 after four seconds delivered as either 120 or 480 frames. Second, setting CountdownSeconds to zero or a negative number yields a one-second countdown. Third, re-enabling the panel after closing it mid-second starts again at full fill with the configured count on the label.

@@ -1,5 +1,7 @@
 /*
- * Runs a ten-step revive countdown with a draining fill image. OnEnable resets the count and
+ * Runs a revive countdown (ten steps by default, settable per panel in the inspector or through
+ * CountdownSeconds) with a fill image that drains in step with the time actually left, independent
+ * of the frame rate. OnEnable resets the count and
  * subscribes to the rewarded-video success and failure events, and OnDisable unsubscribes. If the
  * countdown expires, the pass button is pressed, or the video fails, the panel hides and
  * ButtonCanvas.ADRearyFail is called. If the video succeeds, ButtonCanvas.PostRewardAd is called
@@ -14,20 +16,33 @@
 	{
 		[SerializeField] private Image m_TimerBG;
 		[SerializeField] private Text m_TimerText;
+        [Tooltip("Number of seconds the revive countdown starts from.")]
+        [SerializeField] private int m_CountdownSeconds = 10;
 
         private float BGFillValue = 1;
         private int m_TotalTime = 10;
+        private int m_CurrentDuration;
         private float m_TimerInterval;
         private ButtonCanvas buttonCanvas;
         private bool isPause;
 
+        // Length of the countdown in seconds, at least 1. A change made while the panel is showing
+        // applies the next time the panel is enabled.
+        public int CountdownSeconds
+        {
+            get { return m_CountdownSeconds; }
+            set { m_CountdownSeconds = Mathf.Max(1, value); }
+        }
+
         void OnEnable()
         {
-            // Re-enabling the panel restarts the countdown from 10 and clears any pause left by an
-            // earlier video.
-            m_TotalTime = 10;
+            // Re-enabling the panel restarts the countdown from the configured length and clears any
+            // pause or partial second left by an earlier run.
+            m_CurrentDuration = Mathf.Max(1, m_CountdownSeconds);
+            m_TotalTime = m_CurrentDuration;
+            m_TimerInterval = 0f;
             m_TimerText.text = m_TotalTime.ToString();
-            m_TimerBG.fillAmount = BGFillValue;
+            RefreshFill();
             isPause = false;
 
             EventManager.GetInstance.AddEventListener("level_fail_mfzs_video_success", VideoSuccess);
@@ -53,6 +68,21 @@
             gameObject.SetActive(false);
         }
 
+        void OnValidate()
+        {
+            // A countdown needs at least one second.
+            if (m_CountdownSeconds < 1) m_CountdownSeconds = 1;
+        }
+
+        // Sets the fill to the share of the countdown still left, so it drains at the same rate at
+        // any frame rate and is empty when the label reaches 0.
+        private void RefreshFill()
+        {
+            float remaining = m_TotalTime - m_TimerInterval;
+            float fill = BGFillValue * remaining / m_CurrentDuration;
+            m_TimerBG.fillAmount = Mathf.Clamp(fill, 0f, BGFillValue);
+        }
+
         void Start ()
 		{
             // buttonCanvas is found only once, in Start.
@@ -67,18 +97,15 @@
             if (m_TimerInterval < 1f)
             {
                 m_TimerInterval += Time.deltaTime;
-                // The fill drains by a fixed amount per frame rather than per second. At 60 fps it
-                // loses about 0.096 a second and empties after 625 frames, which is roughly 10.4
-                // seconds.
-                m_TimerBG.fillAmount -= 0.0016f;
-                if (m_TimerBG.fillAmount <= 0) m_TimerBG.fillAmount = 0;
+                RefreshFill();
             }
             else
             {
                 m_TimerInterval = 0f;
                 m_TotalTime--;
-                // The label shows 10 down to 0. The panel closes on the following second, when the
-                // count reaches -1, which is about 11 seconds after the panel was enabled.
+                // The label shows the configured length down to 0, when the fill is empty. The panel
+                // closes on the following second, when the count reaches -1, which is about one
+                // second more than the configured length after the panel was enabled.
                 if (m_TotalTime <= -1)
                 {
                     // Hiding the panel triggers OnDisable, which removes the video listeners
